A wrong key press while recording a chart can't be taken back. The stray tap or hold stays in the recorded list, and the only way out is to record the whole verse again.

Let the person recording remove the latest note with Backspace, and keep removing earlier ones by pressing it again. The key should be changeable. A hold must go as a whole, never leaving half a pair behind. Undoing during a hold should drop it, show that in the state text, and record nothing more until Left Control is let go. Recording otherwise carries on as before.

The recorder only ever grows its list. AddData appends a NoteData with the current y and the hold flag, and no key takes anything out again. The person recording works live against a verse, so an early tap or a hold on the wrong syllable is almost certain sooner or later, and each one ends up in the chart for good. One slip costs a full new take, which is a poor trade for a tool whose whole job is capturing input.

What makes this more than removing the last element is the pairing stated in the header comment: a tap is one entry, while a hold is a plain entry followed by a hold entry. If undo always removed one element, undoing a finished hold would leave its first entry behind, and that leftover would read as a tap nobody made. So undo has to work in notes, not entries.

The direct way would be to look at the last entry and remove two if it is a hold. That means reading the flag back from NoteData, and all I have to go on here is its constructor; I would have to check what it exposes. It would also tie undo to the internals of a type that probably serves the chart reader first. I prefer to have the recorder remember where each note begins, since it knows that at the moment it records.

So I keep a stack of start indices. AddData pushes the current list count just before appending a plain entry, and pushes nothing for a hold entry, because that one belongs to the note already on top. Undo pops an index and removes everything from there to the end. One rule then covers a tap, a finished hold and a hold still in progress, with no case split on the kind of note.

Take a tap at y 6 and a hold from 8 to 10. The list is 6 plain, 8 plain, 10 hold, and today Backspace leaves it at three entries. With the stack, the starts are 0 and 1. The first Backspace pops 1 and removes two entries, leaving only the tap at 6; the second pops 0 and leaves the list empty; a third finds no starts and removes nothing.

Undo in the middle of a hold is the delicate case. Say the tap at 6 is recorded, Left Control went down at 8 and Backspace comes at 9. Removing the entry at 8 is not enough: if the state stays Hold, the release at 10 still records a hold entry, now with the tap at 6 sitting in front of it, so the tap silently turns into a long hold. Going straight back to Idle is no better, because the comment there says Hold starts on any idle frame with Left Control down, so a fresh hold would begin at about 9 while the finger hasn't moved.

That calls for a state that waits for the key to come up. I add Cancelled to KeyboardState, and undo switches to it whenever it finds the recorder in Hold. In the example the list goes back to the tap at 6, the release at 10 adds nothing, and the next Left Control press starts a normal hold. I put the new member last in the enum because _state is a serialized field and Unity stores enums as numbers; the existing members keep the values a saved scene may hold.

Leaving Cancelled is decided by Left Control not being down, rather than by catching the release event. The undo key is checked at the top of Update, before the states, so Backspace and the release can fall on the same frame. In that case the dropped hold is already Cancelled when the states run, the key is already up, and the recorder returns to Idle at once. Waiting for a release event on a later frame would leave it stuck until the next press and release.

A tap needs no such care. If Space is still down when Backspace comes, the tap's single entry goes and the state is left alone, so the recorder returns to Idle when Space is released, just as it does now. The state text keeps printing the state name, so the only new thing it can ever show is Cancelled, which tells the person that the hold is gone and that the key has to come up first.

InputInfo has a public setter, and a replaced list makes the remembered indices meaningless: a start of 1 from the old list could cut into entries that were loaded from elsewhere. The setter therefore forgets the starts as well, which means undo only reaches notes recorded since the assignment. The getter hands out the live list too, so other code could shorten it; undo checks that the start still lies inside the list before removing, so it cannot ask for a negative range.

The key itself is a serialized field with Backspace as its initial value plus a public property, the same shape the class uses for its other settings. A test builds the recorder by setting the state text, the speed and the audio, so the new field simply keeps its default there and nothing in that setup has to change. Choosing Space or Left Control as the undo key would clash with recording, but that is a setup choice I don't think needs a guard.

I deliberately don't rewind. The object keeps rising and the verse keeps playing, so undo removes the wrong note and doesn't offer a second try at the same moment. Rewinding would mean moving the body, the audio position and every later note together, which is a different tool. The header comment gains a few words on the undo key so that its description of the input stays complete.

Tests should pin down the pairing above all: undo after a tap removes one entry, undo after a finished hold removes two, and repeated undo walks back to an empty list and then does nothing. For the open hold, the check is that the start entry goes, the text reads Cancelled, no entry appears while Left Control stays down or when it is released, and the next press records again. One more case should assign a new list through InputInfo and confirm that undo leaves its entries alone.

@@ -3,7 +3,9 @@
  * audio plays, storing its current y as each entry's position. A small state machine handles
  * input: holding Left Control records a plain entry, releasing it records a hold entry, and Space
  * records one plain tap. The recorded list, exposed through InputInfo, uses the pairing
- * ChallengeGenerator reads, where a hold entry follows the entry that starts it.
+ * ChallengeGenerator reads, where a hold entry follows the entry that starts it. The undo key,
+ * Backspace by default, takes back the latest note while recording goes on; a hold is removed
+ * with both of its entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
 
         [SerializeField]
         private KeyboardState _state;
+
+        [SerializeField]
+        private KeyCode _undoKey = KeyCode.Backspace;
+
         private List<NoteData> _inputInfo = new List<NoteData>();
+
+        // Index in _inputInfo of the first entry of each recorded note, latest on top. A tap owns
+        // one entry and a hold owns two, so undo needs to know where a note begins.
+        private readonly Stack<int> _noteStarts = new Stack<int>();
 
         private Rigidbody2D _myRigidbody;
         private AudioSource _mySource;
@@ -36,7 +46,14 @@
         public List<NoteData> InputInfo
         {
             get => _inputInfo;
-            set => _inputInfo = value;
+            set
+            {
+                _inputInfo = value;
+
+                // The remembered positions belong to the previous list, so undo must not apply
+                // them to this one.
+                _noteStarts.Clear();
+            }
         }
 
         public float Speed
@@ -51,11 +68,21 @@
             set => _suratAudio = value;
         }
 
+        public KeyCode UndoKey
+        {
+            get => _undoKey;
+            set => _undoKey = value;
+        }
+
         public enum KeyboardState
         {
             Idle,
             Hold,
-            OnePress
+            OnePress,
+
+            // A hold was undone while Left Control was still down. Kept last so that the values
+            // already serialized for the other states do not shift.
+            Cancelled
         }
 
         private void Awake()
@@ -74,6 +101,13 @@
 
         private void Update()
         {
+            // Undo runs before the states, so a hold it drops is already Cancelled below and a
+            // release on the same frame cannot record an end for it.
+            if (Input.GetKeyDown(_undoKey))
+            {
+                UndoLastNote();
+            }
+
             if (_state == KeyboardState.Idle)
             {
                 // GetKey checks whether the key is held, not just pressed, so Hold starts on any
@@ -102,6 +136,16 @@
                 // Staying in OnePress until Space is released stops one long press from recording
                 // several taps.
                 if (Input.GetKeyUp(KeyCode.Space))
+                {
+                    _state = KeyboardState.Idle;
+                }
+            }
+            else if (_state == KeyboardState.Cancelled)
+            {
+                // Going idle with Left Control still down would start a new hold at once. The key
+                // may also have come up on the very frame of the undo, so its current position is
+                // checked rather than the release event.
+                if (!Input.GetKey(KeyCode.LeftControl))
                 {
                     _state = KeyboardState.Idle;
                 }
@@ -120,7 +164,37 @@
 
         private void AddData(bool isHold)
         {
+            // A hold entry closes the note that the plain entry before it opened, so only plain
+            // entries begin a new note.
+            if (!isHold)
+            {
+                _noteStarts.Push(_inputInfo.Count);
+            }
+
            _inputInfo.Add(new NoteData(transform.position.y, isHold));
+        }
+
+        private void UndoLastNote()
+        {
+            if (_state == KeyboardState.Hold)
+            {
+                // The start entry goes away below, so the coming release must not record an end
+                // that would pair up with an earlier note.
+                _state = KeyboardState.Cancelled;
+            }
+
+            if (_noteStarts.Count == 0)
+            {
+                return;
+            }
+
+            int start = _noteStarts.Pop();
+
+            // The list is shared through InputInfo and may have been shortened elsewhere.
+            if (start < _inputInfo.Count)
+            {
+                _inputInfo.RemoveRange(start, _inputInfo.Count - start);
+            }
         }
 
         private IEnumerator PlayVerse()
